A scope selection variable built from a control vector with no NV RAM value claims to hold one. Every "has value" query answers true, and merging writes -1 into the destination as if it were a real selection. Nobody downstream can tell "nothing selected" from a stored -1.

A variable without a selection should say so through all of those queries, and merging it should leave the destination as it is. Incompatible memory maps must still be rejected, reading the raw value must still give -1 when nothing is selected, and real selections must behave exactly as today.

The variable takes one number from the NV RAM control vector when it is constructed. That number is optional at the source, because both constructors call `GetValueOrDefault(-1)` on it and store the result in `primValue`, a plain `int`. From then on the object no longer knows whether the vector had a value. The information is lost in the constructor, and everything else follows from that.

The first consequence is in the queries. Both `HasValue` overloads, `HasAllValues` and `HasAnyValue` return a literal `true`. The comment above them admits it: even the -1 fallback counts as a value. A caller that asks before using the selection, which is what these members are for, gets an answer that carries no information.

The second consequence is in `MergeTo`. After the fingerprint check it calls `destination.SetPrimValue(primValue)` unconditionally, so an absent selection overwrites whatever the destination held with -1. This is the worse of the two, because the invented number moves into another variable, where it looks like ordinary data. The definition describes a 16-bit primitive, and -1 is hardly a scope anybody chose.

Two inputs make the difference concrete. With an NV RAM value of 3, `HasValue()` is true, `ToPrimValue()` gives 3.0 and a merge writes 3; all of that is right and has to stay. With an empty NV RAM value, the present code answers true, gives -1.0 and writes -1 to the destination. Afterwards the same input answers false to all four queries, still gives -1.0 from `ToPrimValue()`, and a merge into a destination holding 5 leaves the 5 in place.

The smallest honest cure is to stop discarding the information: `primValue` becomes an `int?` and the constructor copies the vector's value as it is. I could instead keep the `int` and treat -1 as meaning absent in the queries, but that leaves a vector which really stores -1 indistinguishable from an empty one. With the nullable field, a stored -1 answers true and is merged as -1, exactly as it is now, and only the empty case changes.

A separate boolean next to the `int` would also work, but then two fields have to agree, and the nullable type already expresses the pair. The vector's own value is nullable too, so the copy becomes a straight assignment with nothing to decide in the constructor.

I want `ToPrimValue` to keep returning -1 for a missing selection. Throwing there is tempting for consistency, but this variable is consumed directly: the chip service builds it through both constructors, and the chip accessor turns the ones in a transaction into control vector activation info. That conversion probably reads the raw value, so a new exception in that path is a risk the problem does not justify. The fallback gets a named constant, so that -1 appears as a deliberate answer at the point of reading and not as stored state.

For the merge there are three candidates when nothing is selected: throw, clear the destination, or leave it alone. Throwing turns a legitimate state into a failure for callers that merge whatever they have. Clearing destroys data on the strength of an absence, which is close to what happens today with -1. Leaving the destination untouched fits the word merge best, since a source with nothing to contribute contributes nothing. A caller that needs certainty can now ask `HasValue` first and get a truthful answer.

The order inside `MergeTo` matters. The fingerprint check runs first today, and a mismatch throws before anything is written. I keep it first even when there is no selection, because two variables from different memory maps are incompatible regardless of whether a number happens to be present. Returning early before the check would make an incompatibility appear or vanish depending on the data. I move the check into its own method, so the merge reads as two decisions, compatible and then present, with the same conditions and the same message text.

One small side effect deserves naming. A null destination currently fails when `SetPrimValue` is called on it, since the type test simply does not match null. With an empty selection there is no such call any more, so that combination returns quietly. With a selection present it still fails as before. I do not add a guard for it, because passing null is a caller's mistake either way and lies outside this problem.

Both public constructors repeat the same copy of the value and differ only in which definition they build. Since the rule about how an absent value is kept now matters, I prefer it in a single place, so both delegate to a private constructor that takes the vector and the finished definition. Their public signatures do not change, so construction with one or three arguments compiles and resolves as before. The private one takes two arguments and cannot be confused with either.

`Count` stays at 1. It describes the shape of the variable, a scalar, not whether the scalar is filled, and its comment should say so now that the two can differ. The indexed `HasValue` overload goes on ignoring its indexes, like `ToPrimValue` does; checking them would be a different behaviour that nobody needs for this. The opening file comment also describes the -1 fallback as something the constructors store, so it has to be corrected along with the field's own summary.

What remains to be checked is how callers react to a truthful false. Code that gates a write on `HasValue` or `HasAllValues` will probably skip or reject an empty scope selection where it used to send -1 onward. That is the intended outcome, but the activation path deserves a look, to confirm that it either does not ask or is right to stop. The raw read is unchanged, so a path that never asks sees no difference.

Tests should cover both constructors with a value of 3, a stored -1 and an empty value, asserting all four queries and `ToPrimValue` each time. For the merge, a destination preset to 5 should end as 3, as -1 and as 5 respectively, and the last case should also show that `SetPrimValue` is never called. The stored -1 case is the one that guards against somebody later folding the sentinel back into the field. The constructors never fill `StorageCollection` in the lines I touch, so a fingerprint mismatch is harder to provoke from a test; a review of the preserved condition has to stand in for it unless a suitable arrangement exists.

@@ -1,10 +1,12 @@
 /*
  * Exposes the scope selection held in a control vector as a read-only scalar variable. Each
- * constructor copies the NV RAM vector's value into primValue, falling back to -1, and builds a
- * nested definition describing a 16-bit big-endian primitive. The three-argument form swaps that
- * definition's locator for one built from a pointer address and the lowest address in the RAM
- * vector. Values leave only through ToPrimValue and MergeTo, while the setters, list, table,
- * conversion, enum, text, copy and export members throw NotSupportedException.
+ * constructor copies the NV RAM vector's value into primValue, keeping it empty when the vector
+ * has none, and builds a nested definition describing a 16-bit big-endian primitive. The
+ * three-argument form swaps that definition's locator for one built from a pointer address and the
+ * lowest address in the RAM vector. Values leave only through ToPrimValue and MergeTo, while the
+ * setters, list, table, conversion, enum, text, copy and export members throw
+ * NotSupportedException. Without a selection the HasValue family answers false, ToPrimValue gives
+ * -1 and MergeTo leaves its destination untouched.
  */
 using System;
 using System.Linq;
@@ -186,20 +188,23 @@
 
         readonly IVariableDefinition definition;
         /// <summary>
-        /// Scalar copied from the NV RAM vector at construction, or -1 when that vector had no
-        /// value.
-        /// </summary>
-        readonly int primValue;
+        /// Scalar copied from the NV RAM vector at construction. It stays empty when that vector
+        /// had no value, which keeps a missing selection apart from a stored -1.
+        /// </summary>
+        readonly int? primValue;
+
+        /// <summary>
+        /// Raw value handed out by ToPrimValue when there is no selection. It is never stored in
+        /// primValue and never merged into another variable.
+        /// </summary>
+        const int MissingSelectionPrimValue = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScopeSelectionVariable"/> class.
         /// </summary>
         /// <param name="controlVectorNvRam">The control vector NV RAM containing the scope selection.</param>
-        public ScopeSelectionVariable(IControlVector controlVectorNvRam) {
-            // GetValueOrDefault(-1) yields -1 when the NV RAM value is empty; the same vector also
-            // feeds the definition's converter and locator.
-            primValue = controlVectorNvRam.Value.GetValueOrDefault(-1);
-            this.definition = new ScopeSelectionVariableDefinition(controlVectorNvRam);
+        public ScopeSelectionVariable(IControlVector controlVectorNvRam) : this(controlVectorNvRam, new ScopeSelectionVariableDefinition(controlVectorNvRam)) {
+            // The same vector supplies the value and feeds the definition's converter and locator.
         }
 
         /// <summary>
@@ -208,9 +213,20 @@
         /// <param name="controlVectorRam">The control vector RAM.</param>
         /// <param name="controlVectorNvRam">The control vector NV RAM containing the scope selection.</param>
         /// <param name="pointerAddress">The pointer address for pool visit.</param>
-        public ScopeSelectionVariable(IControlVector controlVectorRam, IControlVector controlVectorNvRam, int pointerAddress) {
-            primValue = controlVectorNvRam.Value.GetValueOrDefault(-1);
-            this.definition = new ScopeSelectionVariableDefinition(controlVectorRam, controlVectorNvRam, pointerAddress);
+        public ScopeSelectionVariable(IControlVector controlVectorRam, IControlVector controlVectorNvRam, int pointerAddress) : this(controlVectorNvRam, new ScopeSelectionVariableDefinition(controlVectorRam, controlVectorNvRam, pointerAddress)) {
+            // The RAM vector only shapes the definition; the value still comes from NV RAM.
+        }
+
+        /// <summary>
+        /// Common end of both public constructors: takes over the selection and the definition
+        /// built for it.
+        /// </summary>
+        /// <param name="controlVectorNvRam">The control vector NV RAM containing the scope selection.</param>
+        /// <param name="definition">The definition describing the variable.</param>
+        private ScopeSelectionVariable(IControlVector controlVectorNvRam, IVariableDefinition definition) {
+            // Copied as it is, so an empty NV RAM value stays recognizable as a missing selection.
+            primValue = controlVectorNvRam.Value;
+            this.definition = definition;
         }
 
         /// <inheritdoc/>
@@ -232,27 +248,35 @@
         MemoryTypes IVariable.MemoryTypes { get; }
 
         /// <summary>
-        /// Counted as one scalar value, matching the empty dimensions.
+        /// Counted as one scalar value, matching the empty dimensions. This is the shape of the
+        /// variable and stays 1 even when there is no selection.
         /// </summary>
         int IVariable.Count => 1;
 
         /// <summary>
-        /// Reported as set whatever primValue holds, so even the -1 fallback counts as a value.
+        /// True only when the NV RAM vector had a value at construction. A stored -1 counts as a
+        /// value, a missing one does not.
         /// </summary>
         bool IVariable.HasValue() {
-            return true;
-        }
-
+            return primValue.HasValue;
+        }
+
+        /// <summary>
+        /// Indexes are ignored, as in ToPrimValue; the answer is about the single scalar.
+        /// </summary>
         bool IVariable.HasValue(params int[] indexes) {
-            return true;
-        }
-
+            return primValue.HasValue;
+        }
+
+        /// <summary>
+        /// With one scalar, all values and any value are the same question as HasValue.
+        /// </summary>
         bool IVariable.HasAllValues() {
-            return true;
+            return primValue.HasValue;
         }
 
         bool IVariable.HasAnyValue() {
-            return true;
+            return primValue.HasValue;
         }
 
         /// <summary>
@@ -281,8 +305,9 @@
 
         double IVariable.ToPrimValue(params int[] indexes) {
             // Indexes are ignored and the single stored scalar is returned; an NV RAM value of 3
-            // comes back as 3.0.
-            return primValue;
+            // comes back as 3.0. A missing selection reads as -1.0 instead of throwing; HasValue
+            // tells it apart from a stored -1.
+            return primValue.GetValueOrDefault(MissingSelectionPrimValue);
         }
 
         double[] IVariable.ToPrimList(params int[] indexes) {
@@ -358,20 +383,36 @@
         }
 
         /// <summary>
+        /// Writes the selection to a compatible destination. Without a selection there is nothing
+        /// to contribute, and the destination keeps what it holds.
+        /// </summary>
+        void IVariable.MergeTo(IVariable destination) {
+            // Compatibility comes first, so a mismatch throws whether or not there is a selection.
+            ThrowIfFingerprintMismatch(destination);
+
+            // The -1 reported by ToPrimValue for a missing selection must not reach the
+            // destination, where it would look like a real value.
+            if (!primValue.HasValue) {
+                return;
+            }
+
+            // Writes the selection as a scalar with no indexes.
+            destination.SetPrimValue(primValue.Value);
+        }
+
+        /// <summary>
         /// Fingerprints are compared only when the destination is an internal variable and this
-        /// variable has a storage collection. Any other destination just receives the value.
-        /// </summary>
-        void IVariable.MergeTo(IVariable destination) {
-            // The fingerprint check needs an internal destination and a storage collection on this
-            // variable; a mismatch throws before anything is written.
-            if (destination is IInternalVariable internalDestination) {
-                if ((this as IInternalVariable).StorageCollection != null && (this as IInternalVariable).StorageCollection.Fingerprint != internalDestination.StorageCollection.Fingerprint) {
-                    throw new InvalidOperationException("Variables are not compatible, fingerprints from the loaded memory maps does not match. Cannot MergeTo.");
-                }
-            }
-            // Writes primValue as a scalar with no indexes, so the destination receives -1 when
-            // the NV RAM vector had no value.
-            destination.SetPrimValue(primValue);
+        /// variable has a storage collection. Any other destination passes.
+        /// </summary>
+        void ThrowIfFingerprintMismatch(IVariable destination) {
+            if (!(destination is IInternalVariable internalDestination)) {
+                return;
+            }
+
+            var storageCollection = (this as IInternalVariable).StorageCollection;
+            if (storageCollection != null && storageCollection.Fingerprint != internalDestination.StorageCollection.Fingerprint) {
+                throw new InvalidOperationException("Variables are not compatible, fingerprints from the loaded memory maps does not match. Cannot MergeTo.");
+            }
         }
 
         XElement IVariable.ToXml(string linkPrefix, ExportValueFormat valueFormat) {
